The VBA-editor host tests only ever exercise one project. The second project appears briefly, as a reference target and to trigger the watcher once, but nothing checks that the host keeps several projects apart. Nothing covers listing and finding a second project, importing into and exporting from a project other than the copy, keeping one reference when another is removed, or a watcher that connects after a project is already loaded. Add cases for these multi-project situations. Also remove the copy-pasted code these tests already repeat for creating and loading a sibling folder.

Right now every test in this class works against the single project copied from the sample folder. `Projects_are_listed_and_found_by_name_and_by_file` asserts that `CollectProjects(HostFeature.SolutionOrder)` yields exactly `{ "VbeProject" }`, and its comment says outright that the copy holds a single project. A second project is loaded in only two places. `References_are_listed_and_removed` loads one to have something to reference, and `The_project_watcher_raises_ProjectAdded_when_a_project_is_added` loads one to fire the event once. Both build the path next to the copy, create the directory and call `this.vbe.LoadFolder` with the same three lines. The only explanation of the "Library.vbp" naming convention sits in the references test.

So the host's behaviour when several projects are open is barely pinned. Folder hosts like this one keep a list of project nodes and resolve names against it. The mistakes that list invites only show up with two entries. Examples are a lookup that returns the first project whatever name is asked, an import that lands in the wrong project, or a reference list that loses one entry when another is removed. None of the current checks can catch those.

I want one shared way to put a second project into the editor, and then one case for each of those gaps. The shared piece is a private `LoadSiblingFolder(string name)`. It creates the folder in the copy's parent directory, loads it and returns its path. The naming comment moves onto this helper, since the convention now matters to every caller: an empty folder becomes a project named after the folder and found as "name.vbp". Because the folder lives in the parent directory, `Dispose` still removes it.

The `Dispose` comment currently lists the folders it takes with it by name: Export, Library and Second. That list becomes false as soon as new tests create LibraryExport, Tools, Before and Third. Rather than keep a growing list in sync, I will reword it to say it takes Helpers.bas and every folder that the sibling helper or an export creates.

I also want a `ProjectByFile(string fileName)` helper that does the same cast-and-find as the `Project` property, but for any .vbp name. I could rewrite `Project` on top of it. That property's comment about looking the project up fresh on every read stays true either way, and the change buys nothing, so I leave `Project` alone.

The text of Helpers.bas is written once today, inline in the import test. A new test needs the same module, so the text moves into a private const `HelpersModule`. The existing import test then writes that constant instead of the literal. The string is identical, so that test sees exactly what it sees now, including the `VB_Name` attribute its comment refers to.

The first new case loads "Library" and checks the listing. I sort the project names before comparing against `{ "Library", "VbeProject" }`. The existing test only establishes the order for one project, and this case is about which projects are listed, not about what `SolutionOrder` does with two. The case then finds Library both ways, as "Library (Library.vbp)" under `LoadMode.Name` and as "Library.vbp" under `LoadMode.FileName`. It also checks that "VbeProject.vbp" still resolves to VbeProject. That guards against a lookup that simply hands back whichever project it happens to hold.

The same case asks for a mismatched combined name, "Library (VbeProject.vbp)", under `LoadMode.Name` and expects null. The existing test already shows that `LoadMode.Name` matches the whole combined form: the bare "VbeProject" gives null. A pairing of one project's name with another's file should therefore match nothing. If the matcher compared only the name part or only the file part, this check would fail.

The second new case imports Helpers.bas into the Library project rather than the copy. It looks up the Helpers item through the Library node and checks that its `Twice` code element parses as a `FunctionKind.Function`. That is the same way `A_module_lists_its_code_elements_read_from_its_text` reads kinds. It then asserts that `this.Project.FindProjectItem("Helpers", ComponentLoadMode.ByName)` is null. The comment on `Component` already says a miss yields null, so that is the right shape for "not in the copy". The case reads the module through the host item instead of `CodeOf`, because `vbe.FindComponent` probably searches all projects by name and so could not tell which project holds the module.

The import case finishes by exporting Library to a separate LibraryExport folder and expecting only `Helpers.bas`. The folder loaded from an empty directory should have no components of its own, and the existing export test shows one file per component. So the expected set is exactly that one file, which also proves the export did not pick up Orders.bas or Customer.cls from the other project. With a single file the ordering concern from the other export check does not arise.

For references, the existing test adds one and removes it. The new case adds two, Library and Tools, and compares the sorted `ReferenceNames` against `{ "Library", "Tools" }`. It then removes Library and expects `this.Project.ReferenceNames` to be exactly `{ "Tools" }`, with `FindReferenceByName("Tools")` still found on the earlier node. Today's test could not notice a `Remove` that clears the whole list, since the list only ever held one name. This case can.

For the watcher, the existing test connects first and loads once. The new case loads "Before" first, then attaches the handler and calls `ConnectEvents`, then loads "Second" and "Third". It expects `added` to equal `{ "Second", "Third" }`. That pins three things at once: a project loaded before connecting is not reported, connecting does not replay the projects already open, and each later load raises one event, in load order. Under the present tests a watcher that raised an event per project on connect would be caught only through "VbeProject", since no sibling is loaded before connecting. Here it would produce `{ "VbeProject", "Before", "Second", "Third" }`, or at least include "Before", and fail.

The two existing tests that load sibling folders switch to the helper. In the references test, `this.LoadSiblingFolder("Library")` replaces the three setup lines and the naming comment. The watcher test does the same with "Second". The folder paths were only used to load the folders, so dropping the local `otherFolder` variables changes no assertion. `CodeOf` stays `internal static` with the same signature, because another test class calls `VbeHostTests.CodeOf(this.vbe, "Orders")` and `"Customer"`, and nothing here touches it.

Take one example. With only the copy open, `FindProject("Library (VbeProject.vbp)", LoadMode.Name)` is null both today and after this work. After `LoadSiblingFolder("Library")`, `FindProject("Library.vbp", LoadMode.FileName).ProjectName` must be "Library", while "VbeProject.vbp" must still give "VbeProject". A lookup that ignored its argument would return "VbeProject" both times and fail the first check. Likewise, after importing into Library, the copy's `FindProjectItem("Helpers", ...)` must be null. If the import wrongly went to the active or first project, the check would find a component there and fail.

@@ -54,7 +54,7 @@
         public void Dispose()
         {
             // Deletes the parent of the copy rather than the copy itself. This takes Helpers.bas
-            // and the Export, Library and Second folders with it.
+            // and every folder made by `LoadSiblingFolder` or for an export with it.
             Directory.Delete(Path.GetDirectoryName(this.folder), true);
         }
 
@@ -74,6 +74,33 @@
         private VbComponentItem Component(string name)
         {
             return (VbComponentItem)this.Project.FindProjectItem(name, ComponentLoadMode.ByName);
+        }
+
+        /// <summary>
+        /// Text of the Helpers.bas module that the import tests write beside the copy. The
+        /// `VB_Name` attribute names the imported component "Helpers".
+        /// </summary>
+        private const string HelpersModule = "Attribute VB_Name = \"Helpers\"\r\nPublic Function Twice(ByVal x As Long) As Long\r\n    Twice = 2 * x\r\nEnd Function\r\n";
+
+        /// <summary>
+        /// Creates an empty folder called `name` beside the copied project and loads it into the
+        /// editor. Loading an empty folder adds a project found as "name.vbp", named after the
+        /// folder. The folder lies in the copy's parent directory, so `Dispose` removes it.
+        /// </summary>
+        private string LoadSiblingFolder(string name)
+        {
+            string otherFolder = Path.Combine(Path.GetDirectoryName(this.folder), name);
+            Directory.CreateDirectory(otherFolder);
+            this.vbe.LoadFolder(otherFolder);
+            return otherFolder;
+        }
+
+        /// <summary>
+        /// Looks up any loaded project by its .vbp file name, the same way `Project` finds the copy.
+        /// </summary>
+        private VbProjectNode ProjectByFile(string fileName)
+        {
+            return (VbProjectNode)this.host.FolderHost.FindProject(fileName, LoadMode.FileName);
         }
 
         internal static string CodeOf(Vbe vbe, string componentName)
@@ -95,6 +122,25 @@
             Assert.Equal("VbeProject", this.host.FolderHost.FindProject("VbeProject (VbeProject.vbp)", LoadMode.Name).ProjectName);
             Assert.Equal("VbeProject", this.host.FolderHost.FindProject("VbeProject.vbp", LoadMode.FileName).ProjectName);
             Assert.Null(this.host.FolderHost.FindProject("VbeProject", LoadMode.Name));
+        }
+
+        [Fact]
+        public void A_second_loaded_project_is_listed_and_found_beside_the_first()
+        {
+            this.LoadSiblingFolder("Library");
+
+            // Sorted because this test pins which projects are listed, not the order
+            // `SolutionOrder` gives them.
+            List<IProjectComponent> projects = this.host.FolderHost.CollectProjects(HostFeature.SolutionOrder);
+            Assert.Equal(new[] { "Library", "VbeProject" }, projects.Select(p => p.ProjectName).OrderBy(n => n));
+
+            // Each project is found by both modes, and asking for one never returns the other.
+            Assert.Equal("Library", this.host.FolderHost.FindProject("Library (Library.vbp)", LoadMode.Name).ProjectName);
+            Assert.Equal("Library", this.host.FolderHost.FindProject("Library.vbp", LoadMode.FileName).ProjectName);
+            Assert.Equal("VbeProject", this.host.FolderHost.FindProject("VbeProject.vbp", LoadMode.FileName).ProjectName);
+            // The combined form must match as a whole: one project's name with the other's file
+            // matches neither project.
+            Assert.Null(this.host.FolderHost.FindProject("Library (VbeProject.vbp)", LoadMode.Name));
         }
 
         [Fact]
@@ -168,7 +214,7 @@
             string extra = Path.Combine(Path.GetDirectoryName(this.folder), "Helpers.bas");
             // The `VB_Name` attribute gives the imported component the name "Helpers", the name
             // `CodeOf` looks it up by.
-            File.WriteAllText(extra, "Attribute VB_Name = \"Helpers\"\r\nPublic Function Twice(ByVal x As Long) As Long\r\n    Twice = 2 * x\r\nEnd Function\r\n");
+            File.WriteAllText(extra, HelpersModule);
             VbProjectNode project = this.Project;
 
             project.ImportFiles(new List<string> { extra });
@@ -191,13 +237,32 @@
         }
 
         [Fact]
+        public void A_file_imported_into_a_second_project_stays_in_that_project()
+        {
+            this.LoadSiblingFolder("Library");
+            string extra = Path.Combine(Path.GetDirectoryName(this.folder), "Helpers.bas");
+            File.WriteAllText(extra, HelpersModule);
+            VbProjectNode library = this.ProjectByFile("Library.vbp");
+
+            library.ImportFiles(new List<string> { extra });
+            // Read through the Library node rather than `CodeOf`, which looks components up by
+            // name alone and so cannot tell which project holds the module.
+            VbComponentItem helpers = (VbComponentItem)library.FindProjectItem("Helpers", ComponentLoadMode.ByName);
+            Assert.Equal(FunctionKind.Function, helpers.CodeElements.Single(e => e.Name == "Twice").GetMethodKind());
+            Assert.Null(this.Project.FindProjectItem("Helpers", ComponentLoadMode.ByName));
+
+            // The Library project started empty, so its export holds the imported module only and
+            // none of the copy's components.
+            string exportFolder = Path.Combine(Path.GetDirectoryName(this.folder), "LibraryExport");
+            Directory.CreateDirectory(exportFolder);
+            library.ExportToFolder(exportFolder);
+            Assert.Equal(new[] { "Helpers.bas" }, Directory.GetFiles(exportFolder).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void References_are_listed_and_removed()
         {
-            string otherFolder = Path.Combine(Path.GetDirectoryName(this.folder), "Library");
-            Directory.CreateDirectory(otherFolder);
-            // Loading an empty folder adds a project found as "Library.vbp", named after the
-            // folder.
-            this.vbe.LoadFolder(otherFolder);
+            this.LoadSiblingFolder("Library");
             VbProjectNode project = this.Project;
 
             project.AddReferenceProject(this.host.FolderHost.FindProject("Library.vbp", LoadMode.FileName));
@@ -208,6 +273,24 @@
             // the reference gone.
             Assert.Empty(this.Project.ReferenceNames);
             Assert.Null(project.FindReferenceByName("Library"));
+        }
+
+        [Fact]
+        public void Removing_one_reference_keeps_the_others()
+        {
+            this.LoadSiblingFolder("Library");
+            this.LoadSiblingFolder("Tools");
+            VbProjectNode project = this.Project;
+
+            project.AddReferenceProject(this.host.FolderHost.FindProject("Library.vbp", LoadMode.FileName));
+            project.AddReferenceProject(this.host.FolderHost.FindProject("Tools.vbp", LoadMode.FileName));
+            Assert.Equal(new[] { "Library", "Tools" }, project.ReferenceNames.OrderBy(n => n));
+
+            // Only the named reference goes; the other is still listed by a fresh node and still
+            // found through the earlier one.
+            project.FindReferenceByName("Library").Remove();
+            Assert.Equal(new[] { "Tools" }, this.Project.ReferenceNames);
+            Assert.NotNull(project.FindReferenceByName("Tools"));
         }
 
         [Fact]
@@ -242,11 +325,26 @@
             this.host.FolderHost.ProjectAdded += (sender, e) => added.Add(e.Project.ProjectName);
             this.host.FolderHost.ConnectEvents();
 
-            string otherFolder = Path.Combine(Path.GetDirectoryName(this.folder), "Second");
-            Directory.CreateDirectory(otherFolder);
-            this.vbe.LoadFolder(otherFolder);
+            this.LoadSiblingFolder("Second");
 
             Assert.Equal(new[] { "Second" }, added);
+        }
+
+        [Fact]
+        public void The_project_watcher_reports_only_projects_added_while_connected()
+        {
+            List<string> added = new List<string>();
+            // Loaded before the watcher is connected, so it must not be reported, neither at load
+            // time nor when `ConnectEvents` is called afterwards.
+            this.LoadSiblingFolder("Before");
+            this.host.FolderHost.ProjectAdded += (sender, e) => added.Add(e.Project.ProjectName);
+            this.host.FolderHost.ConnectEvents();
+
+            this.LoadSiblingFolder("Second");
+            this.LoadSiblingFolder("Third");
+
+            // One event per load, in load order.
+            Assert.Equal(new[] { "Second", "Third" }, added);
         }
     }
 }
